The highlight dialog shows the text and background colours only as two separate plain buttons, so nobody can tell how a highlight will look, or whether it is readable, until it is saved and met in a document. Users should see the entered texts in both chosen colours inside the dialog, kept current as they type or pick colours, with a sample phrase while no text is entered. The dialog should also state the contrast between the colours and warn when it is poor, without blocking OK. The dialog may grow taller; the values it returns must not change.

The dialog treats its two colours as independent facts. Each button carries one colour as its own BackColor, and nothing on the form brings the two together. A highlight, however, is a pair: the text colour sits on the background colour, and whether the pair works depends on both. The user has to combine two swatches mentally.

The defaults hide the problem, because a new highlight starts with Color.Black on Color.Yellow, which reads very well. It appears once somebody changes one of them. Picking red for the text leaves a red button above a yellow button, and both look fine alone. Picking white for the text gives a white button and a yellow button, again unremarkable, though the resulting highlight is almost unreadable.

I want the dialog to draw the actual result. The cheapest idea is to put the text colour on the background button as its ForeColor with a caption. That mixes two jobs into one control: the button is the picker for the background, and the header comment describes each button as showing its own colour. A separate preview area below the buttons keeps that meaning intact and has room for the entered texts.

For the area itself I consider a read-only RichTextBox with selection colours. It would scroll for free, but its formatting lives in the native control, and SetUp fills the form before it is shown, so I would have to think about when that control's handle exists. A PictureBox with a Paint handler has no such state. It reads the current colours and texts each time it draws, and PictureBox is double buffered, so repainting on every keystroke should not flicker.

The drawing goes through Data_Texts, Data_TextColour and Data_BackgroundColour rather than through the controls directly. Those are the values the dialog hands out, so the preview cannot drift from what gets stored. If the text box holds something that Data_Texts tidies away, the preview tidies it away too, which is useful feedback by itself.

An empty text box needs a decision. For a new highlight it is the starting state, and a user may well choose colours first. A blank preview would be useless at that moment, so DefaultIfEmpty supplies "Sample text". The phrase exists only while painting and never reaches the text box, so it cannot be returned or satisfy the check on OK.

Texts are laid out from left to right with a small gap and wrap when the next one would cross the right edge. A text wider than the whole area is limited to the area's width and ends in an ellipsis. When the next row would pass the bottom edge, drawing stops. I accept that a long list is only partly drawn, because every text has the same colours and the first few already answer the question. The NoPrefix flag matters here: without it an ampersand in a text would be taken as a mnemonic marker and vanish from the preview.

Seeing the pair helps, but judgement varies with the screen and the eyes, so I also show a figure. The usual measure is the contrast ratio of the web accessibility guidelines: the relative luminance of each colour, each raised by 0.05, the lighter divided by the darker. The guidelines ask for at least 4.5 for normal text, so that is the threshold. Below it the line turns Firebrick and adds "hard to read".

Worked values make this concrete. Yellow has a luminance of 0.2126 + 0.7152 = 0.9278, and black has 0. Black on yellow is therefore 0.9778 / 0.05, about 19.56, shown as 19.6 with no warning. Red on yellow is 0.9778 / 0.2626, about 3.72, shown as 3.7 with the warning. White on yellow is 1.05 / 0.9778, shown as 1.1 with the warning. Under the present lines all three cases give only two coloured buttons and no hint.

I round the ratio to one decimal before comparing it. Otherwise a ratio of 4.46 would be displayed as 4.5 and still be called hard to read, which looks like a mistake beside a limit of 4.5. With rounding first, the figure on the form and the verdict always agree, at the price of being lenient by less than a tenth. The warning stays advice: a user may want a faint highlight on purpose, and existing highlights with weak colours must remain editable. For that reason I leave the OK handling alone.

Refreshing has three triggers. SetUp must do it once both colours are in place, for the new and the existing highlight alike. Typing does it through TextChanged on txTexts. Picking a colour does it inside PickColour, only after OK in the colour dialog, since Cancel changes nothing; this means PickColour can no longer be static. I prefer that to subscribing to BackColorChanged on the buttons, because that event stays silent when the assigned colour equals the one already there, and the contrast line would then keep its placeholder text. When SetUp loads existing texts, TextChanged may fire before the colours are set, but the final refresh in SetUp puts that right.

Room has to be made in the layout. The background button ends at 222, so the preview starts at 228 and the contrast line sits below it at 304. OK and Cancel move from 240 to 335, and the client height goes from 275 to 370. That keeps the 12 pixels between the buttons and the bottom edge. The width stays 432, and the preview takes the same left edge and 300 width as the text box. The preview and its labels take no part in tabbing, so the keyboard order stays as it is.

For callers nothing changes. The list dialog creates this one, calls SetUp with a mode, the enum type and a highlight or null, and then builds a Highlight from the four Data_ values; the signature and those values are unaffected. The header comment describes how colours flow through the dialog, so it should mention the preview as well.

The parts worth pinning in tests are the numeric ones. Black on white should give 21, identical colours should give 1, and swapping the two arguments should not alter the result. Red on yellow should fall under the limit and black on yellow should not. On the form itself I would check by hand that the sample phrase shows for a new highlight and gives way to the first typed text, that a text with an ampersand is drawn whole, that cancelling the colour dialog leaves the preview as it was, and that OK still works with a poor contrast showing.

@@ -2,8 +2,11 @@
  * Edits one highlight whose element kind is of enum type T: SetUp fills the kind list from the
  * given enum type and, for an existing highlight, loads its kind, texts and colours. Each colour
  * button shows its colour as its own BackColor, which PickColour changes through a colour dialog
- * and the Data_ colour properties read back. OK closes the dialog with OK only when the element
- * kind and texts pass ValidateData; the Data_ properties then give the values.
+ * and the Data_ colour properties read back. The preview draws the entered texts in both colours,
+ * and the line below it gives their contrast; UpdatePreview refreshes both whenever the texts or a
+ * colour change. A poor contrast is only pointed out, it does not keep the dialog from closing.
+ * OK closes the dialog with OK only when the element kind and texts pass ValidateData; the Data_
+ * properties then give the values.
  */
 using Eldevia.Basics.DataTypes;
 using Eldevia.Basics.WinForms;
@@ -25,8 +28,31 @@
 		private Button buTextColour;
 		private Label label4;
 		private Button buBackgroundColour;
+		private Label label5;
+		private PictureBox pbPreview;
+		private Label laContrast;
 		private Button buOk;
 		private Button buCancel;
+
+		/// <summary>
+		/// Drawn in the preview while no text is entered; never part of Data_Texts.
+		/// </summary>
+		private const string SampleText = "Sample text";
+
+		/// <summary>
+		/// The contrast ratio that the web accessibility guidelines ask for with normal text.
+		/// </summary>
+		private const double MinContrast = 4.5;
+
+		/// <summary>
+		/// Pixels between the previewed texts, and between them and the edge of the preview.
+		/// </summary>
+		private const int PreviewGap = 4;
+
+		/// <summary>
+		/// NoPrefix keeps an ampersand in a text visible.
+		/// </summary>
+		private const TextFormatFlags PreviewFlags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 
 		public DlgHighlight()
 		{
@@ -54,6 +80,7 @@
 				this.buTextColour.BackColor = Color.Black;
 				this.buBackgroundColour.BackColor = Color.Yellow;
 			}
+			this.UpdatePreview();
 		}
 
 		internal T Data_ElementKind => (T)this.ecbElementKind.SelectedEnumItem;
@@ -87,18 +114,96 @@
 		/// <summary>
 		/// The colour dialog opens at the button's current colour; on Cancel the button keeps it.
 		/// </summary>
-		private static void PickColour(Button bu)
+		private void PickColour(Button bu)
 		{
 			using var cd = new ColorDialog { Color = bu.BackColor, FullOpen = true };
 			if (cd.ShowDialog() == DialogResult.OK)
 			{
 				bu.BackColor = cd.Color;
+				this.UpdatePreview();
 			}
 		}
 
 		private void buTextColour_Click(object sender, EventArgs e) => PickColour(this.buTextColour);
 
 		private void buBackgroundColour_Click(object sender, EventArgs e) => PickColour(this.buBackgroundColour);
+
+		private void txTexts_TextChanged(object sender, EventArgs e) => this.UpdatePreview();
+
+		/// <summary>
+		/// Redraws the preview and states the contrast of the two colours. The ratio is rounded before
+		/// it is judged, so that the number shown and the warning always agree.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			this.pbPreview.Invalidate();
+			double contrast = Math.Round(GetContrast(this.Data_TextColour, this.Data_BackgroundColour), 1);
+			if (contrast < MinContrast)
+			{
+				this.laContrast.Text = $"Contrast {contrast:0.0} : 1, hard to read";
+				this.laContrast.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				this.laContrast.Text = $"Contrast {contrast:0.0} : 1";
+				this.laContrast.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// Draws the texts as Data_Texts gives them, from left to right, wrapping at the right edge.
+		/// Texts that no longer fit at the bottom are left out: all of them have the same colours.
+		/// </summary>
+		private void pbPreview_Paint(object sender, PaintEventArgs e)
+		{
+			var area = Rectangle.Inflate(this.pbPreview.ClientRectangle, -PreviewGap, -PreviewGap);
+			using var brush = new SolidBrush(this.Data_BackgroundColour);
+			int x = area.Left;
+			int y = area.Top;
+			foreach (string str in this.Data_Texts.DefaultIfEmpty(SampleText))
+			{
+				var size = TextRenderer.MeasureText(e.Graphics, str, this.Font, area.Size, PreviewFlags);
+				// A text wider than the preview gets a row of its own and ends in an ellipsis.
+				int width = Math.Min(size.Width, area.Width);
+				if (x > area.Left && x + width > area.Right)
+				{
+					x = area.Left;
+					y += size.Height + PreviewGap;
+				}
+				if (y + size.Height > area.Bottom)
+				{
+					break;
+				}
+				var rect = new Rectangle(x, y, width, size.Height);
+				e.Graphics.FillRectangle(brush, rect);
+				TextRenderer.DrawText(e.Graphics, str, this.Font, rect, this.Data_TextColour, PreviewFlags);
+				x = rect.Right + PreviewGap;
+			}
+		}
+
+		/// <summary>
+		/// The contrast ratio of the web accessibility guidelines, from 1 for equal colours to 21 for
+		/// black and white; the order of the colours does not matter.
+		/// </summary>
+		private static double GetContrast(Color col1, Color col2)
+		{
+			double lum1 = GetLuminance(col1);
+			double lum2 = GetLuminance(col2);
+			return (Math.Max(lum1, lum2) + 0.05) / (Math.Min(lum1, lum2) + 0.05);
+		}
+
+		/// <summary>
+		/// The relative luminance of an sRGB colour, from 0 for black to 1 for white.
+		/// </summary>
+		private static double GetLuminance(Color col)
+		{
+			static double ToLinear(byte channel)
+			{
+				double d = channel / 255.0;
+				return d <= 0.04045 ? d / 12.92 : Math.Pow((d + 0.055) / 1.055, 2.4);
+			}
+			return 0.2126 * ToLinear(col.R) + 0.7152 * ToLinear(col.G) + 0.0722 * ToLinear(col.B);
+		}
 
 		private void buOk_Click(object sender, EventArgs e)
 		{
@@ -119,6 +224,9 @@
 			this.buTextColour = new Button();
 			this.label4 = new Label();
 			this.buBackgroundColour = new Button();
+			this.label5 = new Label();
+			this.pbPreview = new PictureBox();
+			this.laContrast = new Label();
 			this.buOk = new Button();
 			this.buCancel = new Button();
 			this.SuspendLayout();
@@ -159,6 +267,7 @@
 			this.txTexts.ScrollBars = ScrollBars.Vertical;
 			this.txTexts.Size = new Size(300, 120);
 			this.txTexts.TabIndex = 3;
+			this.txTexts.TextChanged += new EventHandler(this.txTexts_TextChanged);
 			// 
 			// label3
 			// 
@@ -196,10 +305,40 @@
 			this.buBackgroundColour.UseVisualStyleBackColor = false;
 			this.buBackgroundColour.Click += new EventHandler(this.buBackgroundColour_Click);
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new Point(12, 231);
+			this.label5.Name = "label5";
+			this.label5.Size = new Size(51, 15);
+			this.label5.TabIndex = 8;
+			this.label5.Text = "Preview:";
+			// 
+			// pbPreview
+			// 
+			this.pbPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.pbPreview.BackColor = SystemColors.Window;
+			this.pbPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.pbPreview.Location = new Point(120, 228);
+			this.pbPreview.Name = "pbPreview";
+			this.pbPreview.Size = new Size(300, 70);
+			this.pbPreview.TabIndex = 9;
+			this.pbPreview.TabStop = false;
+			this.pbPreview.Paint += new PaintEventHandler(this.pbPreview_Paint);
+			// 
+			// laContrast
+			// 
+			this.laContrast.AutoSize = true;
+			this.laContrast.Location = new Point(120, 304);
+			this.laContrast.Name = "laContrast";
+			this.laContrast.Size = new Size(60, 15);
+			this.laContrast.TabIndex = 10;
+			this.laContrast.Text = "(Contrast)";
+			// 
 			// buOk
 			// 
 			this.buOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.buOk.Location = new Point(264, 240);
+			this.buOk.Location = new Point(264, 335);
 			this.buOk.Name = "buOk";
 			this.buOk.Size = new Size(75, 23);
 			this.buOk.TabIndex = 1001;
@@ -211,7 +350,7 @@
 			// 
 			this.buCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buCancel.DialogResult = DialogResult.Cancel;
-			this.buCancel.Location = new Point(345, 240);
+			this.buCancel.Location = new Point(345, 335);
 			this.buCancel.Name = "buCancel";
 			this.buCancel.Size = new Size(75, 23);
 			this.buCancel.TabIndex = 1002;
@@ -224,7 +363,7 @@
 			this.AutoScaleDimensions = new SizeF(7F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buCancel;
-			this.ClientSize = new Size(432, 275);
+			this.ClientSize = new Size(432, 370);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ecbElementKind);
 			this.Controls.Add(this.label2);
@@ -233,6 +372,9 @@
 			this.Controls.Add(this.buTextColour);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.buBackgroundColour);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.pbPreview);
+			this.Controls.Add(this.laContrast);
 			this.Controls.Add(this.buOk);
 			this.Controls.Add(this.buCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
